When the prisoner enters a liquid, the held torch goes out and stays dark even after the prisoner has dried off, so one dip costs the player the light until something else brings it back. Levels need a per-prisoner setting that makes a torch put out this way light again once the prisoner is dry. It should be off by default, so existing scenes play as they do now. A torch that was already dark, was put out for another reason, or belongs to a prisoner hidden or shown again in the meantime must not light up by itself.

Entering a liquid calls PutOutTorchFire, and all that method does today is deactivate myTorch if there is one. Nothing records that the torch was burning or that water was the cause. By the time the prisoner is dry, a torch soaked a moment ago looks exactly like one that was never lit.

The drying side already exists. ExitWater starts the Dry coroutine, which waits _dryTime seconds, clears _isDamp and strips DAMP from the idle list. That is the natural moment for a torch to catch again, because the character visibly stops being wet just then. What is missing is a memory of the soaked torch and a step at the end of Dry that acts on it.

I add a serialized bool, _relightTorchWhenDry, beside _dryTime and default it to false. Some levels may rely on water taking the light away for good, and I have no way to tell which from here. With the default, EnterWater never records a pending relight, Dry finds nothing to do, and the torch stays out just as it does now.

The simplest version would have Dry set myTorch active whenever the option is on. That is wrong for a prisoner who never had a lit torch: it would hand out light that was never there. A separate relight timer is another possibility, but it would need its own cancelling rules and could drift away from the damp expression. Reusing the end of Dry avoids both, provided a flag, _isTorchWaitingDry, says whether a relight is owed.

The order inside EnterWater matters. I want PutOutTorchFire to cancel any pending relight, because any other script that calls it presumably wants the torch out and should keep getting that. So EnterWater works out whether a relight is due before calling it and stores the answer afterwards. The relight is due when the option is on and either the torch is lit or one was already owed. The second half covers a prisoner who enters a second liquid, or falls back in before drying: the torch is dark by then, but it was dark because of water, so the debt carries over.

For lit, I test activeSelf instead of activeInHierarchy. PutOutTorchFire switches the torch through SetActive on the object itself, so activeSelf is the same switch it flips, and an inactive parent does not confuse the answer. A missing torch simply counts as not lit.

Take _dryTime at 3.0 and a lit torch, with the prisoner leaving the liquid at second 10. Today the coroutine finishes at about second 13, _isDamp becomes false and the torch is still dark. With the option on, the same finish also calls RelightTorch, which finds the flag set, clears it and activates myTorch, so the light returns at about second 13. With the option off, the result at second 13 is what it is today.

Now take a prisoner whose torch is already dark before the water, with the option on. IsTorchLit gives false and nothing is owed, so the stored flag is false and the torch is still dark after drying. If that same prisoner is lit, dips in, climbs out and falls back in after one second, the first entry stores true and the second keeps it true through the owed half of the condition. The relight then follows the last exit, assuming the second entry stops the running timer as well as clearing its list; that is probably the case, since the list is emptied just before the torch is handled.

Hiding is the trap. HidePrisoner scales the prisoner to zero but, as its own comment says, leaves the GameObject active with its scripts running, so a Dry coroutine can finish while nobody should be seen. Without care, the torch would switch on for a hidden prisoner. Clearing the flag in HidePrisoner prevents that. I clear it in ShowPrisonerWithOutTorch too, because a prisoner deliberately shown without a torch should not gain one a few seconds later from an earlier swim. ShowPrisoner probably goes through that method before lighting the torch itself, so a normal appearance should lose nothing.

Overlapping liquids need one more guard. If the prisoner leaves one pool while still standing in another, a drying timer can start while _fakeLiquid still refers to the second pool. RelightTorch therefore returns early while _fakeLiquid is set and leaves the flag alone, so the timer from the final exit can settle it. The reverse order, leaving the most recently entered pool first, probably clears _fakeLiquid even though the older pool remains, and then the torch could light in water. _isDamp already clears on the same schedule in that case, so I accept the same limit here instead of building a count of liquids for one torch.

StartDoor calls ExitWater on a prisoner directly, so a drying timer can also begin without a swim just before it. That is harmless: with no relight owed, RelightTorch returns at its first check. If two timers overlap after a real swim, the first to finish clears the flag and lights the torch, and the second does nothing. Public signatures stay as they are, so existing callers need no change. The only difference a caller of PutOutTorchFire could notice is that it now also cancels a waiting relight, and that matters only where the option is on.

Tests should pin the default first: lit torch, enter, exit, wait out _dryTime, torch still inactive. With the option on, the torch should be active after the same sequence and inactive just before the wait ends. The remaining cases are a torch dark on entry, re-entry before drying, an explicit PutOutTorchFire while drying, and HidePrisoner followed by the end of the wait. Each of the last two should leave the torch inactive. A case with _fakeLiquid still set when Dry ends should show the torch staying dark until a later exit lets it dry properly.

@@ -73,10 +73,17 @@
 
     /// <summary>
     /// Seconds the Dry coroutine waits before the prisoner stops being damp and "DAMP" leaves the
-    /// idle list.
+    /// idle list; a torch waiting to be relit comes back at the same moment.
     /// </summary>
     [Tooltip("干燥时间")]
     [SerializeField] protected float _dryTime = 3.0f;
+
+    /// <summary>
+    /// When on, a torch that was burning as the prisoner entered a liquid lights again once the
+    /// prisoner is dry. When off, the liquid puts it out until something else shows it.
+    /// </summary>
+    [Tooltip("干燥后是否重新点燃被液体熄灭的火炬")]
+    [SerializeField] protected bool _relightTorchWhenDry = false;
 
     /// <summary>
     /// The cliff ray starts _cliffXOffset ahead in the facing direction and 0.25 below the pivot,
@@ -199,6 +206,12 @@
     protected bool _isInWater;                   //是否处于水中
     protected bool _isDamp;                      //是否潮湿
     protected FakeLiquid _fakeLiquid;            //假液体
+
+    /// <summary>
+    /// Set by EnterWater when a liquid puts out a burning torch and _relightTorchWhenDry is on;
+    /// cleared by the relight itself, by PutOutTorchFire, and when the prisoner is hidden or shown.
+    /// </summary>
+    private bool _isTorchWaitingDry = false;     //火炬是否等待干燥后重新点燃
     #endregion
 
     #region 常量部分 
@@ -789,6 +802,10 @@
             frictionManager.SetGroundFriction();
         }
 
+        // A relight owed from before this appearance is dropped, so a prisoner shown without a
+        // torch does not gain one later.
+        _isTorchWaitingDry = false;
+
         //囚犯显示参数变化
         transform.localScale = new Vector3(1, 1, 1);
         // Undoes HidePrisoner: full scale, rotation-only freeze and an enabled collider.
@@ -823,6 +840,9 @@
     /// </summary>
     public void HidePrisoner()
     {
+        // Dry keeps running while hidden, so the pending relight is cancelled here.
+        _isTorchWaitingDry = false;
+
         //囚犯隐藏参数变化
         transform.localScale = new Vector3(0, 0, 0);
         // Hiding shrinks the prisoner to zero scale, freezes its physics and disables its
@@ -922,8 +942,13 @@
         }
         _dryCoroutineList.Clear();
 
+        // PutOutTorchFire cancels a pending relight, so the decision is made before the call; a
+        // relight already owed survives entering another liquid with the torch out.
+        bool relightLater = _relightTorchWhenDry && (_isTorchWaitingDry || IsTorchLit());
+
         //熄灭火焰
         PutOutTorchFire();
+        _isTorchWaitingDry = relightLater;
 
         //状态切换
         if (GetCurrentState() == StateManager.PrisonerStateEnum.AIR)
@@ -949,7 +974,8 @@
         // at this point.
         RandomIdleAnimation();
         _isInWater = false;
-        // Dampness and the DAMP idle end _dryTime seconds after leaving.
+        // Dampness and the DAMP idle end _dryTime seconds after leaving, and a torch waiting to be
+        // relit lights up then.
         _dryCoroutineList.Add(StartCoroutine(Dry()));
        
 
@@ -1094,8 +1120,39 @@
     /// </summary>
     public void PutOutTorchFire()
     {
+        // Putting the torch out on purpose also cancels a relight that was waiting for Dry.
+        _isTorchWaitingDry = false;
+
         if (myTorch)
             myTorch.SetActive(false);
+    }
+
+    /// <summary>
+    /// 火炬是否点燃
+    /// </summary>
+    private bool IsTorchLit()
+    {
+        return myTorch && myTorch.activeSelf;
+    }
+
+    /// <summary>
+    /// 干燥后重新点燃火炬
+    /// </summary>
+    private void RelightTorch()
+    {
+        // Only a torch that a liquid put out is lit again.
+        if (!_isTorchWaitingDry)
+            return;
+
+        // Still in another liquid: the flag is kept, so the Dry started by the last exit can
+        // relight the torch.
+        if (_fakeLiquid)
+            return;
+
+        _isTorchWaitingDry = false;
+
+        if (myTorch)
+            myTorch.SetActive(true);
     }
 
     #region 事件部分
@@ -1235,13 +1292,17 @@
     /// </summary>
     IEnumerator Dry()
     {
-        // When the wait ends, the damp flag clears and every DAMP entry is removed.
+        // When the wait ends, the damp flag clears, every DAMP entry is removed and a torch put out
+        // by the liquid is relit if one is waiting.
         yield return new WaitForSeconds(_dryTime);
         _isDamp = false;
         _idleAnimationList.RemoveAll((string str) =>
         {
             return str == "DAMP";
         });
+
+        //重新点燃火炬
+        RelightTorch();
     }
 
     #endregion
